Setting up an object repeats the same work in several places. The two animation sequence strings are parsed by twin loops, the NGUI virtual screen is measured twice, and the four Move pop-ups each carry their own copy of the kind check and offset. The sequence loops are also fragile: a string with more numbers than the fixed buffer, or a stray minus such as "1,-,2" or "3-5", throws and abandons the rest of the setup. Each rule should exist once. Sequences should accept any length and skip entries that are not valid integers. Everything else should behave as today.

The part of initialize that worries me most is the pair of sequence parsers. animSequence and popupAnimSequence go through the same character loop, written out twice, each filling an int array of SINGLE_WORK_NUM slots and then copying the used part into the final array. The only real difference is that the first also allocates animSequenceRandomFlag. Any correction to the tokenizing has to be made twice, and nothing in the code would reveal that one copy had been forgotten.

The loops have two failure modes. The work buffer is fixed, and index is never compared with its length, so one number too many writes past the end and raises an IndexOutOfRangeException. The other concerns the minus sign: digits and '-' are both simply appended to seqWork, wherever they occur, and the result goes to int.Parse. A token made of a lone minus, or one with a minus in the middle, is not an integer, so int.Parse throws a FormatException.

Such an exception is expensive because of where it happens. Parsing comes before the text box measurements, before the pop-up start state and before the numeric text box is started, all in the same method. A typo in a hand-authored string therefore costs the object far more than its animation order. The coroutine calls initialize after its waiting loop and then ends, so I see no second attempt there.

Some concrete inputs settle the rules. "0,2,-1" gives [0, 2, -1] today and must keep doing so, and "3  5" keeps giving [3, 5]. "1,-,2" throws today on the middle token; I want [1, 2]. "3-5" throws today because the whole text reaches int.Parse as one token; I want a minus to begin a new token, which gives [3, -5]. I considered reading that as a range from 3 to 5, but negative entries are already legal in this format and nothing in it hints at ranges, so a sign is the only consistent reading.

So a single static splitter takes the string and returns an array. Any character that is not a digit closes the current token, and a minus also opens the next one. Closing a token means int.TryParse and, on success, an addition to a List<int>. The empty token between two separators fails TryParse and disappears, which replaces the explicit length check. A number too large for an int also throws today, from int.Parse, and will now be skipped in the same way. The list removes the need for a fixed limit, at the price of importing System.Collections.Generic.

Enlarging SINGLE_WORK_NUM would only move the limit, and that constant is probably used for other work arrays too, so I leave it alone. Catching the exception around each loop would preserve the duplication and throw away valid entries after the bad one. Splitting on commas would be shorter, but the present code accepts any non-digit separator, and strings that rely on spaces or other characters have to keep working.

Null and empty results need care. Today a null or empty string leaves the number array null, while a non-empty string without digits, for example "abc", produces an array of length zero. Readers elsewhere may distinguish those two, so the splitter returns null for the first and an empty array for the second. The random flags are likewise allocated only when the string is non-empty, so I allocate them only when the returned array is not null. A fresh bool array is already all false, so the loop that writes false into it serves no purpose.

The NGUI measurement is the second repeated rule. The text box size and the later pixel placement of the numeric text box each look up the UIRoot, multiply manualHeight by SafeScreen.aspect for the width, and fall back to zero when the NGUI object or the root is missing. These must agree, because the placement uses both the font size scaled by manualHeight and spriteRenderHeight, which was derived from the same height. One method returning a Vector2 guarantees that. With a manualHeight of 640 and an aspect of 1.5 it gives 960 by 640, so a widget 96 wide at scale 1 on a screen 1200 wide still comes to 120 pixels.

I keep the zero fallback even though it makes the following divisions produce infinities or NaN. That is what happens now when there is no UIRoot, and choosing a substitute size would be a separate decision about layout. I also compute the size afresh at each call instead of storing it in a field, since the object may later need it against a different screen.

The Move pop-ups are the most verbose repetition. Each of the four cases rejects every kind other than UI, TextBox and UIEmpty, then shifts either the local position by nguiScreenSize or the world position by getScreenAspect times 20. Only the axis and sign differ. One method taking a direction in x and y covers all of them: up is (0, 1), down (0, -1), left (-1, 0) and right (1, 0). An NGUI widget at (10, 20, 0) with a virtual screen of 960 by 640 lands at (10, 660, 0) for MoveUp in both versions, and a world object at x = 2 with an aspect of 1.5 lands at x = 32 for MoveRight.

Multiplying the unused axis by zero leaves it untouched for any finite screen size, and multiplying by plus or minus one is exact, so no rounding creeps in. The z component is copied as it is. The alternative of four thin branches on the enum inside one method would hide the switch rather than simplify it; passing the direction keeps each case readable in place.

The same three-kind condition also decides in Zoom whether z is left alone, and it is the tail of the Zoom guard that additionally admits Item and Charactor. A small predicate for the three kinds serves the Move method and both Zoom conditions. The Zoom arithmetic itself stays, because it only exists once and the two branches really do differ on z.

I keep the order of steps exactly as it is. The pop-up shift still happens where the cases stand now, and the text box size is still computed before the code that reads it. All the new methods are private, so nothing outside the class can depend on them. The class is partial, however, so I still have to check that none of the names collides with a member declared in another part; they are chosen to be specific for that reason.

A test should pin the splitter first: null and "" give null, "abc" gives an empty array, "0,2,-1" and "3  5" keep their values, "1,-,2" gives [1, 2], "3-5" gives [3, -5], and a list longer than SINGLE_WORK_NUM comes back complete. For the moves, one check per direction in both local and world coordinates is enough, plus one showing that an Item with MoveUp stays put. For text boxes, comparing the computed pixel width and height with and without a UIRoot covers the shared measurement.

@@ -5,10 +5,12 @@
  * caller and parent through the GameObjectMGR registry. It then registers the object and parses
  * its animation sequences. It records base colour, scale and position, applies the chosen pop-up
  * start state, and builds text, camera-control, trigger and gauge state. Several steps depend on
- * values stored earlier in the same pass, so moving steps changes what later ones read.
+ * values stored earlier in the same pass, so moving steps changes what later ones read. Rules that
+ * several steps share (sequence parsing, NGUI screen size, pop-up shift) live in private helpers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BriveRel {
     public partial class OtherObjectActionCore : MonoBehaviour {
@@ -145,78 +147,17 @@
                 animationPlayer.initialize(gameObject.GetComponent<Animation>());
             }
 
-            // Both sequence fields are reset first, so an empty or null animSequence leaves
-            // animSequenceNumber null rather than keeping stale data.
-            animSequenceNumber  = null;
+            // An empty or null animSequence leaves animSequenceNumber null rather than keeping
+            // stale data. There is one random flag per value, and every flag starts false.
+            animSequenceNumber  = splitAnimSequence(animSequence);
             animSequenceCurrent = 0;
-            // Parses a free-form list of integers. Digits and '-' build the current token, and any
-            // other character ends it. For example, "0,2,-1" gives [0, 2, -1], and "3  5" gives
-            // [3, 5] because empty tokens are skipped. The work buffer has SINGLE_WORK_NUM slots,
-            // so the string can hold at most that many numbers.
-            if (animSequence != null && animSequence.Length > 0) {
-                int index = 0;
-                int[] animSequenceWork = new int[SINGLE_WORK_NUM];
-                string seqWork = string.Empty;
-                char[] animStr = animSequence.ToCharArray();
-                for (int j = 0; j < animStr.Length; j++) {
-                    if (((animStr[j] >= '0') && (animStr[j] <= '9')) || 
-                        (animStr[j] == '-')) {
-                        seqWork += animStr[j];
-                    }
-                    else {
-                        if (seqWork.Length > 0) {
-                            animSequenceWork[index] = int.Parse(seqWork);
-                            index++;
-                        }
-                        seqWork = string.Empty;
-                    }
-                }
-                // Flushes the last token, which has no separator after it.
-                if (seqWork.Length > 0) {
-                    animSequenceWork[index] = int.Parse(seqWork);
-                    index++;
-                }
-                // Arrays are sized to the number of values found, and every random flag starts
-                // false.
-                animSequenceRandomFlag = new bool[index];
-                animSequenceNumber = new int[index];
-                for (int j = 0; j < index; j++) {
-                    animSequenceRandomFlag[j] = false;
-                    animSequenceNumber[j] = animSequenceWork[j];
-                }
-            }
-
-            // Same tokenizing as animSequence, applied to the pop-up sequence, but without random
-            // flags.
-            popupAnimSequenceNumber  = null;
+            if (animSequenceNumber != null) {
+                animSequenceRandomFlag = new bool[animSequenceNumber.Length];
+            }
+
+            // The pop-up sequence follows the same rules, but has no random flags.
+            popupAnimSequenceNumber  = splitAnimSequence(popupAnimSequence);
             popupAnimSequenceCurrent = 0;
-            if (popupAnimSequence != null && popupAnimSequence.Length > 0) {
-                int index = 0;
-                int[] animSequenceWork = new int[SINGLE_WORK_NUM];
-                string seqWork = string.Empty;
-                char[] animStr = popupAnimSequence.ToCharArray();
-                for (int j = 0; j < animStr.Length; j++) {
-                    if (((animStr[j] >= '0') && (animStr[j] <= '9')) || 
-                        (animStr[j] == '-')) {
-                        seqWork += animStr[j];
-                    }
-                    else {
-                        if (seqWork.Length > 0) {
-                            animSequenceWork[index] = int.Parse(seqWork);
-                            index++;
-                        }
-                        seqWork = string.Empty;
-                    }
-                }
-                if (seqWork.Length > 0) {
-                    animSequenceWork[index] = int.Parse(seqWork);
-                    index++;
-                }
-                popupAnimSequenceNumber = new int[index];
-                for (int j = 0; j < index; j++) {
-                    popupAnimSequenceNumber[j] = animSequenceWork[j];
-                }
-            }
 
             // The configured parent is used only when the object has no scene parent yet. It is
             // resolved by name through the registry, so the registered instance becomes the
@@ -271,21 +212,10 @@
             if (objectKind == GameObjectKind.TextBox) {
                 Vector2 size = getDimensions(gameObject);
                 if (isNGUIComponent) {
-                    float manualWidth  = 0.0f;
-                    float manualHeight = 0.0f;
-                    // NGUI sizes are measured against the UIRoot virtual screen, which is
-                    // manualHeight tall and manualHeight times the screen aspect wide. If there is
-                    // no NGUI object or UIRoot, both stay 0.
-                    if (MainSystemCore.Instance.getNGUIObject != null) {
-                        UIRoot targetRoot = MainSystemCore.Instance.getNGUIObject.GetComponent<UIRoot>();
-                        if (targetRoot != null) {
-                            float targetAspect = SafeScreen.aspect;
-                            manualWidth  = targetRoot.manualHeight * targetAspect;
-                            manualHeight = targetRoot.manualHeight;
-                        }
-                    }
-                    spriteRenderWidth  = (int)((size.x / manualWidth  * transform.localScale.x) * SafeScreen.width);
-                    spriteRenderHeight = (int)((size.y / manualHeight * transform.localScale.y) * SafeScreen.height);
+                    // NGUI sizes are measured against the UIRoot virtual screen.
+                    Vector2 manualSize = getNGUIManualSize();
+                    spriteRenderWidth  = (int)((size.x / manualSize.x * transform.localScale.x) * SafeScreen.width);
+                    spriteRenderHeight = (int)((size.y / manualSize.y * transform.localScale.y) * SafeScreen.height);
                 }
                 else {
                     spriteRenderWidth  = (int)((size.x / UICameraMGR.Instance.getProjectionSizeWidth()  * transform.localScale.x) * SafeScreen.width);
@@ -460,17 +390,13 @@
                 // Zoom applies only to Item, Charactor, UI, TextBox and UIEmpty.
                 if (objectKind != GameObjectKind.Item &&
                     objectKind != GameObjectKind.Charactor &&
-                    objectKind != GameObjectKind.UI &&
-                    objectKind != GameObjectKind.TextBox &&
-                    objectKind != GameObjectKind.UIEmpty) {
+                    !isScreenPopUpKind()) {
                     break;
                 }
                 // UI kinds keep their z scale and shrink only in x and y. Item and Charactor
                 // shrink on all three axes.
                 popUpScale = POPUP_MIN_SCALE;
-                if (objectKind == GameObjectKind.UI ||
-                    objectKind == GameObjectKind.TextBox ||
-                    objectKind == GameObjectKind.UIEmpty) {
+                if (isScreenPopUpKind()) {
                     vec3.Set(transform.localScale.x * popUpScale, transform.localScale.y * popUpScale, transform.localScale.z);
                 }
                 else {
@@ -492,68 +418,19 @@
                     }
                 }
                 break;
-            // The Move cases apply only to UI, TextBox and UIEmpty. NGUI widgets are pushed off by
-            // one full nguiScreenSize along the axis. Other objects are pushed by screen aspect
-            // times 20 world units, for example 1.5 * 20 = 30.
+            // The Move cases differ only in direction. shiftPopUpStart decides which kinds are
+            // moved and how far.
             case ExecutePopUpAction.MoveUp:
-                if (objectKind != GameObjectKind.UI &&
-                    objectKind != GameObjectKind.TextBox &&
-                    objectKind != GameObjectKind.UIEmpty) {
-                    break;
-                }
-                if (isNGUIComponent) {
-                    vec3.Set(transform.localPosition.x, transform.localPosition.y + nguiScreenSize.y, transform.localPosition.z);
-                    transform.localPosition = vec3;
-                }
-                else {
-                    vec3.Set(transform.position.x, transform.position.y + DeviceInfo.Instance.getScreenAspect * 20, transform.position.z);
-                    transform.position = vec3;
-                }
+                shiftPopUpStart(0.0f, 1.0f);
                 break;
             case ExecutePopUpAction.MoveDown:
-                if (objectKind != GameObjectKind.UI &&
-                    objectKind != GameObjectKind.TextBox &&
-                    objectKind != GameObjectKind.UIEmpty) {
-                    break;
-                }
-                if (isNGUIComponent) {
-                    vec3.Set(transform.localPosition.x, transform.localPosition.y - nguiScreenSize.y, transform.localPosition.z);
-                    transform.localPosition = vec3;
-                }
-                else {
-                    vec3.Set(transform.position.x, transform.position.y - DeviceInfo.Instance.getScreenAspect * 20, transform.position.z);
-                    transform.position = vec3;
-                }
+                shiftPopUpStart(0.0f, -1.0f);
                 break;
             case ExecutePopUpAction.MoveLeft:
-                if (objectKind != GameObjectKind.UI &&
-                    objectKind != GameObjectKind.TextBox &&
-                    objectKind != GameObjectKind.UIEmpty) {
-                    break;
-                }
-                if (isNGUIComponent) {
-                    vec3.Set(transform.localPosition.x - nguiScreenSize.x, transform.localPosition.y, transform.localPosition.z);
-                    transform.localPosition = vec3;
-                }
-                else {
-                    vec3.Set(transform.position.x - DeviceInfo.Instance.getScreenAspect * 20, transform.position.y, transform.position.z);
-                    transform.position = vec3;
-                }
+                shiftPopUpStart(-1.0f, 0.0f);
                 break;
             case ExecutePopUpAction.MoveRight:
-                if (objectKind != GameObjectKind.UI &&
-                    objectKind != GameObjectKind.TextBox &&
-                    objectKind != GameObjectKind.UIEmpty) {
-                    break;
-                }
-                if (isNGUIComponent) {
-                    vec3.Set(transform.localPosition.x + nguiScreenSize.x, transform.localPosition.y, transform.localPosition.z);
-                    transform.localPosition = vec3;
-                }
-                else {
-                    vec3.Set(transform.position.x + DeviceInfo.Instance.getScreenAspect * 20, transform.position.y, transform.position.z);
-                    transform.position = vec3;
-                }
+                shiftPopUpStart(1.0f, 0.0f);
                 break;
             // Plays a legacy clip only if nothing is already playing and a pop-up sequence exists.
             case ExecutePopUpAction.Animation:
@@ -613,16 +490,7 @@
                     textBox = new TextBox();
                     if (isNGUIComponent) {
                         if (InputSystem.Instance.getNguiCamera != null && textBox != null) {
-                            float manualWidth  = 0.0f;
-                            float manualHeight = 0.0f;
-                            if (MainSystemCore.Instance.getNGUIObject != null) {
-                                UIRoot targetRoot = MainSystemCore.Instance.getNGUIObject.GetComponent<UIRoot>();
-                                if (targetRoot != null) {
-                                    float targetAspect = SafeScreen.aspect;
-                                    manualWidth  = targetRoot.manualHeight * targetAspect;
-                                    manualHeight = targetRoot.manualHeight;
-                                }
-                            }
+                            Vector2 manualSize = getNGUIManualSize();
                             Vector2 pivotValue = Vector2.zero;
                             UI2DSprite t0 = gameObject.GetComponent<UI2DSprite>();
                             if (t0 != null) {
@@ -649,7 +517,7 @@
                             // The font size is scaled from UIRoot units to pixels. For example,
                             // fontSize 32, manualHeight 640 and a screen height of 1280 give 64
                             // px.
-                            int fsize = (int)(((float)fontSize / manualHeight) * SafeScreen.height);
+                            int fsize = (int)(((float)fontSize / manualSize.y) * SafeScreen.height);
                             int f_xpos = (int)(tPos.x);
                             int f_ypos = (int)(SafeScreen.height - tPos.y - ((spriteRenderHeight - fsize) / 2));
                             if (t3 != null) {
@@ -660,8 +528,8 @@
                             }
                             // textPos is an extra offset authored in UIRoot units and converted to
                             // pixels on each axis.
-                            int t_xpos = (int)((textPos.x / manualWidth)  * SafeScreen.width);
-                            int t_ypos = (int)((textPos.y / manualHeight) * SafeScreen.height);
+                            int t_xpos = (int)((textPos.x / manualSize.x) * SafeScreen.width);
+                            int t_ypos = (int)((textPos.y / manualSize.y) * SafeScreen.height);
                             textBox.start((int)(f_xpos + t_xpos), (int)(f_ypos + t_ypos), fsize, lineCount, fontColor, fontMaxLength, fontAnchor);
                             textBox.setText(firstTextBoxString);
                         }
@@ -745,6 +613,93 @@
         }
 
         /// <summary>
+        /// Parses a free-form list of integers of any length. Every character other than a digit
+        /// ends the current number, and '-' also starts the next one. For example, "0,2,-1" gives
+        /// [0, 2, -1] and "3-5" gives [3, -5]. A null or empty string gives null.
+        /// </summary>
+        private static int[] splitAnimSequence(string source) {
+            if (source == null || source.Length == 0) {
+                return null;
+            }
+            List<int> numbers = new List<int>();
+            string seqWork = string.Empty;
+            foreach (char letter in source) {
+                bool fDigit = (letter >= '0') && (letter <= '9');
+                if (!fDigit) {
+                    addAnimSequenceNumber(numbers, seqWork);
+                    seqWork = string.Empty;
+                }
+                if (fDigit || letter == '-') {
+                    seqWork += letter;
+                }
+            }
+            // Flushes the last token, which has no separator after it.
+            addAnimSequenceNumber(numbers, seqWork);
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the token when it is a valid integer. Empty tokens, a lone '-' and values outside
+        /// the int range are skipped.
+        /// </summary>
+        private static void addAnimSequenceNumber(List<int> numbers, string token) {
+            int number;
+            if (int.TryParse(token, out number)) {
+                numbers.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Size of the UIRoot virtual screen: manualHeight tall and manualHeight times the screen
+        /// aspect wide. Both are 0 if there is no NGUI object or UIRoot.
+        /// </summary>
+        private Vector2 getNGUIManualSize() {
+            Vector2 manualSize = Vector2.zero;
+            if (MainSystemCore.Instance.getNGUIObject != null) {
+                UIRoot targetRoot = MainSystemCore.Instance.getNGUIObject.GetComponent<UIRoot>();
+                if (targetRoot != null) {
+                    float targetAspect = SafeScreen.aspect;
+                    manualSize.x = targetRoot.manualHeight * targetAspect;
+                    manualSize.y = targetRoot.manualHeight;
+                }
+            }
+            return manualSize;
+        }
+
+        /// <summary>
+        /// True for the kinds whose pop-up plays on the screen plane: UI, TextBox and UIEmpty.
+        /// </summary>
+        private bool isScreenPopUpKind() {
+            return objectKind == GameObjectKind.UI ||
+                   objectKind == GameObjectKind.TextBox ||
+                   objectKind == GameObjectKind.UIEmpty;
+        }
+
+        /// <summary>
+        /// Moves a screen-plane object to the start of a Move pop-up; other kinds stay in place.
+        /// NGUI widgets shift by one nguiScreenSize along the given direction, other objects by
+        /// screen aspect times 20 world units, for example 1.5 * 20 = 30.
+        /// </summary>
+        private void shiftPopUpStart(float dirX, float dirY) {
+            if (!isScreenPopUpKind()) {
+                return;
+            }
+            if (isNGUIComponent) {
+                Vector3 localPos = transform.localPosition;
+                localPos.x += nguiScreenSize.x * dirX;
+                localPos.y += nguiScreenSize.y * dirY;
+                transform.localPosition = localPos;
+            }
+            else {
+                float distance = DeviceInfo.Instance.getScreenAspect * 20;
+                Vector3 worldPos = transform.position;
+                worldPos.x += distance * dirX;
+                worldPos.y += distance * dirY;
+                transform.position = worldPos;
+            }
+        }
+
+        /// <summary>
         /// Coroutine that defers initialize until MainSystemCore exists and reports getInitialize.
         /// It checks once per frame, so initialize runs at the earliest on the frame where both are
         /// true, and only once per run of this coroutine.
